Receiver account names of 25 characters or more are cut short in the lot multiplier row. Today the user has no way to see the rest of the name. When several receivers share a long common prefix, their rows look alike, and it is easy to set a multiplier on the wrong account. Hovering over the shortened label should show the full receiver name. Short names should behave as they do now, with no hover text. Callers and tests should also be able to ask whether the row is currently showing a shortened name.

Right now `RefreshLabelWithReceiverName` copies `receiverName` into `displayReceiverName`. If the name is non-empty and `receiverName.Length >= 25`, it replaces the copy with `receiverName.Substring(0, 22) + "..."`. The result goes into `lbForReceiverAccount.BaseText` through the "for <b>\"{0}\"</b> Reciver account" format. The full name stays in the field and behind the `ReceiverName` getter, but nothing in the UI exposes it. For a 30-character name the label shows 22 characters and an ellipsis. The user cannot recover the last eight characters. A long name that differs from another only near the end becomes indistinguishable from it.

The standard answer in WinForms is a `ToolTip` on the label. The file already imports `System.Windows.Forms`, so no new dependency is needed. I can hang the hint off `lbForReceiverAccount`. It is probably a `Label`-derived control, since it has `BaseText` and a Click handler wired by the designer. The other option the code suggests is to stop truncating, or to widen the limit. That would change how the row lays out inside the flow panel the page builds, and the truncation was clearly chosen on purpose. Keeping the label exactly as it is and adding a hover hint changes nothing visible for short names.

The tooltip needs an owner. I don't want to touch the designer file, so the control gets a private readonly `ToolTip` field, `receiverNameToolTip`, created inline. A `ToolTip` holds native resources, and it is not in the designer's components container. The designer file probably already overrides `Dispose(bool)`, so I can't override it here. Instead the constructor subscribes to the control's own `Disposed` event and disposes the tooltip there. I also set `ShowAlways` to true. That way the hint still appears when the configurator form is not the active window, which happens easily while the user compares against a trading terminal.

The bounds 25 and 22 now matter in two places: the truncation rule and the decision to show a tooltip. So I lift them into constants, `MaxDisplayedNameLength` and `ShortenedNameKeptLength`. I also add a read-only `IsReceiverNameShortened` property. It returns true exactly when `receiverName` is non-empty and its length is at least `MaxDisplayedNameLength`. That is the same condition as today's nested ifs folded into one. `RefreshLabelWithReceiverName` uses it to decide both the label text and the tooltip. The property is public because the task asks that callers and tests can query it. It is a new name, so nothing that already uses the control breaks.

After setting `BaseText`, the refresh calls `receiverNameToolTip.SetToolTip(lbForReceiverAccount, ...)`. It passes the full `receiverName` when the name is shortened, and null otherwise. Passing null removes any caption already registered for that control. That matters when a row that once held a long name is reassigned a short one. Without it, a stale full name from the previous receiver would keep popping up over the new, short label.

Here is how two inputs come out. With a 30-character name, the label shows the first 22 characters followed by "...", which is 25 characters, just as before. `IsReceiverNameShortened` is true, and hovering shows all 30 characters. With a 24-character name, the label shows it whole, as before. The property is false and no tooltip is registered. Setting the long name and then the 24-character one leaves the label with the short name and no tooltip.

A null or empty name takes the same path as before: `String.IsNullOrEmpty` guards the length check, so the label still gets empty quotes. The property is false, so `SetToolTip` receives null and simply has nothing to remove. A name of exactly 25 characters counts as shortened, because the comparison stays `>=`. Its label shows 22 characters plus the ellipsis, and its tooltip shows all 25. That matches the existing bound, so I am not moving the threshold.

Everything else stays as it is. `LotMultiplier`, its zero-as-one rule and its out-of-range exception are untouched. So are `ReceiverGuid`, the `DefocusNumeric` event and the three click handlers. The page that builds these rows subscribes `flowLayoutPanel1.Select` to `DefocusNumeric` and filters controls by type. Neither depends on the label text, so they keep working. The existing settings test only assigns `LotMultiplier = 2.5` and is unaffected. The constructor still does not call the refresh, so a freshly created control keeps its designer label and has no tooltip. That is consistent, because the default "receiver 1" is short.

For a test, I would create a `LotMultiplierForReceiver` and assign a 30-character `ReceiverName`. I would then assert that `IsReceiverNameShortened` is true and that `ReceiverName` still returns the full 30 characters. Next I would assign a 24-character name and assert the property is false. Boundary cases should pin exactly 24 and exactly 25 characters, plus null and empty strings. Those cover the `>=` comparison and the null guard. The tooltip field is private. A UI-level test that wants to check the hint itself would need reflection or a hover simulation, so the property is the practical hook.

Finally, I need to correct two comments so they stay true. The file header describes what assigning `ReceiverName` does, so it should mention the hover hint. The inline comment on truncation should point at the constants while keeping its worked numbers. Its numbers stay correct because the constants carry the same values.

@@ -1,6 +1,8 @@
 /*
  * Provides one settings row where the user sets a decimal lot multiplier for a single receiver
  * account. A label next to it names that account. Assigning ReceiverName rewrites the label.
+ * When the name is too long and the label shows it shortened, hovering the label shows the whole
+ * name in a tooltip, and IsReceiverNameShortened reports true.
  * LotMultiplier converts between Double and the numeric box's decimal value. Clicks on either
  * label or on the surrounding panel all raise DefocusNumeric.
  */
@@ -28,10 +30,24 @@
 
         private string receiverName = "receiver 1";
 
+        /// <summary>Names of this many characters or more are shortened in the label.</summary>
+        private const int MaxDisplayedNameLength = 25;
+
+        /// <summary>How many leading characters of a shortened name stay in the label.</summary>
+        private const int ShortenedNameKeptLength = 22;
+
+        /// <summary>Shows the whole receiver name over the label when the label shows a shortened one.</summary>
+        private readonly ToolTip receiverNameToolTip = new ToolTip();
+
         /// <summary>Конструктор контрола для настройки множителя лотов на основе номера счета для копирования.</summary>
         public LotMultiplierForReceiver()
         {
             InitializeComponent();
+
+            receiverNameToolTip.ShowAlways = true;
+            // The tooltip is not part of the designer's components container, so it is released
+            // together with the control here.
+            Disposed += (sender, e) => receiverNameToolTip.Dispose();
         }
 
         public Guid ReceiverGuid { get; set; }
@@ -48,23 +64,30 @@
             }
         }
 
+        /// <summary>True when the label shows a shortened receiver name and the full name is available in a tooltip.</summary>
+        public bool IsReceiverNameShortened
+        {
+            get { return !String.IsNullOrEmpty(receiverName) && receiverName.Length >= MaxDisplayedNameLength; }
+        }
+
         /// <summary>Устанавливает с учетом локализации текст на лейбле с указанием какому аккаунту относится настройка множителя.</summary>
         private void RefreshLabelWithReceiverName()
         {
             var displayReceiverName = receiverName;
-            if (!String.IsNullOrEmpty(receiverName))
+            if (IsReceiverNameShortened)
             {
-                // Names of 25 or more characters are cut to their first 22 characters plus "...".
-                // A 30-character name shows as 25 characters, while a 24-character name stays
-                // whole.
-                if (receiverName.Length >= 25)
-                {
-                    displayReceiverName = receiverName.Substring(0, 22) + "...";
-                }
+                // Names of MaxDisplayedNameLength (25) or more characters are cut to their first
+                // ShortenedNameKeptLength (22) characters plus "...". A 30-character name shows as
+                // 25 characters, while a 24-character name stays whole.
+                displayReceiverName = receiverName.Substring(0, ShortenedNameKeptLength) + "...";
             }
             
             // A null or empty name leaves empty quotes in the label.
             lbForReceiverAccount.BaseText = String.Format("for <b>\"{0}\"</b> Reciver account", displayReceiverName);
+
+            // The full name goes into a tooltip only when the label cannot show it; otherwise any
+            // tooltip left from an earlier long name is removed.
+            receiverNameToolTip.SetToolTip(lbForReceiverAccount, IsReceiverNameShortened ? receiverName : null);
         }
 
         /// <summary>Множдитель лота.</summary>
